After a portal is created from the portal selection dialog, the portal the user had already picked can be dropped from the drop-down, yet Continue stays enabled with nothing selected, so pressing it does nothing. The earlier choice should survive the list refresh whenever that portal is still listed, and Continue should be available only while a portal is selected, so the button never promises something it cannot do.

When the create dialog returns true, btnAddPortal_Click fetches the portal list again and assigns a newly sorted sequence to cmbSelectPortals.ItemsSource. It never looks at what was selected beforehand. The items come from a fresh service call, so they are most likely new objects, and a WPF selector matches its current item against the new source by equality. Unless the portal type overrides Equals, which I doubt, the earlier pick is not recognised and the selection is cleared.

That would only be a nuisance if the button reacted, but cmbSelectPortals_SelectionChanged handles just one direction: it sets btnContinue.IsEnabled to true when SelectedValue is not null and otherwise leaves the button alone. The comment there says so openly and relies on a null check in Continue to absorb a cleared selection. That check prevents a bad cast, but the user is left with an enabled button that ignores the click.

I want to deal with both halves. Before the source is replaced I keep SelectedValue, and once the new list is in place I assign it back if there was one. Holding on to SelectedItem instead would not help, because the old object is exactly what the new list probably does not contain; the ID is what stays stable across two service calls. In the selection handler I let the enabled state equal the null test. Disabling the button explicitly in the add handler would be narrower, but it would leave the handler wrong for any other way the selection gets cleared. Selecting the freshly created portal is another option, but that overrides a choice the user already made, so I leave it out.

Take a user who picks the portal with ID 42 and then adds another. Today the refresh clears the combo box, SelectedValue becomes null, and btnContinue stays enabled. With the new lines 42 is held, the swap raises a selection change that disables the button, and assigning 42 back selects the matching entry in the new list and enables it again. If nothing was picked before the add, the held value is null, no assignment takes place and the button stays disabled. If portal 42 has disappeared from the refreshed list in the meantime, the assignment finds no match, the selection stays empty and Continue is disabled, which is the honest state.

The order matters: the value has to be read before ItemsSource changes, since afterwards it may already be null. The list is still sorted by PortalName. The calling service compares SelectedPortalIntID with zero and passes it on, and neither place touches that field. A test on the UI thread should pin down three cases: a prior selection surviving a reload made of new objects with the same IDs, a prior selection missing from the reload leaving Continue disabled, and a plain clearing of the selection disabling a button that was enabled.

@@ -194,9 +194,20 @@
                 {
                     AdminServiceClient admin = _factory.GetAdminService();
                     var portalList = _factory.PortalServiceRetry(() => admin.GetManagePortalList(LoginInfo.User.UserIntID));
+                    // The reloaded list can hold new objects for the same portals, so the combo box
+                    // may not recognise the earlier choice. Its ID is kept to find it again.
+                    object selectedPortalID = cmbSelectPortals.SelectedValue;
+
                     // The source is replaced with a freshly sorted list, so the new portal appears
                     // in name order.
                     cmbSelectPortals.ItemsSource = portalList.OrderBy(x => x.PortalName);
+
+                    // An ID that is no longer listed matches nothing and leaves the selection
+                    // empty.
+                    if (selectedPortalID != null)
+                    {
+                        cmbSelectPortals.SelectedValue = selectedPortalID;
+                    }
                 }
             }
             catch (Exception ex)
@@ -270,12 +281,9 @@
         {
             try
             {
-                if (cmbSelectPortals.SelectedValue != null)
-                {
-                    // Once enabled, the button is never disabled again here, because a cleared
-                    // selection is caught by the null check in Continue.
-                    btnContinue.IsEnabled = true;
-                }
+                // The button follows the selection in both directions, because replacing the
+                // portal list can clear it and Continue does nothing without a portal.
+                btnContinue.IsEnabled = cmbSelectPortals.SelectedValue != null;
             }
             catch (Exception ex)
             {
